Pressing a challenge box always spends the lowest observed die that fits it. A player whose 2, 4 and 5 all fit cannot put the 4 or the 5 there through that press, though which die goes where is the decision the game is about.

Let the player step through the fitting dice before placing, with the box label naming the die picked. Without a pick, placement and label text stay as they are. A pick ends once placing is attempted, when the box is bound again, or when dice boxes stop being observed. A picked die that no longer fits must not be silently replaced by another.

PlaceDie gathers the dice of every observed dice box, keeps those that CanDieBePlacedInChallengeBox accepts, orders them by CurrentValue and hands the first to _diePlaced. The rule check is right and the ordering is predictable, but the choice is fixed in the expression. The view has no state in which a player's preference could live, so the lowest fitting die is the only one this method can ever report.

With fitting dice 5, 2 and 4, the present lines order them 2, 4, 5 and report the 2. Pressing again reports whatever is lowest by then. To get the 4 into this box, the player would first have to use up the 2 somewhere else, which may be exactly what they want to avoid. Nothing in the rules forces this, since all three dice pass the same check.

The smallest option would be a switch between lowest and highest. It answers the 5 but not the 4, and it leaves two dice of equal value indistinguishable. Letting the caller pass a die in would move the question elsewhere, because something would still have to offer the candidates. Stepping through the list that PlaceDie already builds needs one remembered die and one parameterless public method, ChooseNextDie, which suits a button in the same way as PlaceDie does.

The list then has to be shared, so I move the query into GetFittingDice and have it return a List. Its first element is the die that the present expression yields: same filter, same stable ordering by CurrentValue, same pool order among ties. That matters because the screen tests drive PlaceDie directly, without picking anything first, and they must keep getting the lowest die.

Sharing the list brings out one trap. The comment on StopObservingDiceBoxes admits that a box can be added twice, and then each of its dice turns up twice. For taking the first element that is harmless. For stepping it is not: with 2, 2, 4, 4 the index of the 2 is 0, the next entry is the 2 again, and its index is 0 once more, so the choice never reaches the 4. Distinct reduces the list to 2, 4. I apply it after the fit check, so that it only drops a die equal to one already accepted.

ChooseNextDie takes the position of the current choice, adds one and wraps by the count. Without a choice, the lowest die is already what PlaceDie would take, so I treat that as position 0 and the first press moves to the second die. With 2, 4, 5 the presses give 4, 5, 2, 4. When only one die fits, the press picks that die, which at least names it. When none fits, any old choice is dropped and nothing else happens.

The player has to see the choice, otherwise stepping is guesswork. The label is the place this view already has for its state, so I append to it. After one press with 2, 4 and 5 in the pool, an empty box reads as before up to its closing bracket and then " next 4 (2 of 3)". The position is there for ties: with two fitting 4s, the value alone would read the same on both steps, while "1 of 2" and "2 of 2" show that the press did something.

While nothing is chosen, GetChoiceText returns an empty string before it looks at any dice. The label is therefore character for character what it is today, and refreshing it runs no rule checks. This is worth keeping, because UpdateNumberLabel is also called on boxes after a die has moved, and probably on boxes for which no dice are observed at all.

A choice can go stale. Say the 4 is chosen here and the player then places that same 4 in another box. This label may go on naming it until something refreshes it. If PlaceDie fell back to the lowest die, a press on a box reading "next 4" would spend the 2. I prefer that the press report nothing, drop the choice and refresh the label; the following press then places the lowest die as usual. Pressing ChooseNextDie instead works too: the stale die has index -1, so the step lands on position 0.

In PlaceDie I copy the choice and clear it before the callback runs. A second placement then starts from the lowest die again, and a callback that leads back into this view does not meet a choice that has already been used. Clearing also refreshes the label, so the "next" text disappears even if the callback is null or declines the die. Select already clears its callback before running it, so the order fits the way this view works.

Two other moments end a choice. Configure binds a controller, and a die picked for the previous one means nothing there, so I reset the field before the label is built. StopObservingDiceBoxes takes away dice that the choice may have come from, and the activation view calls it with the active dice boxes, probably when it closes. I drop the choice there regardless of which boxes go: working out whether the die survived a partial removal costs more than it is worth, and the player can step again.

ClearChosenDie does nothing when there is no choice. Its callers therefore touch Label only when there is text to take away, and stopping observation on an untouched box behaves as it does now. All public signatures stay as they are, and StopObservingDiceBoxes merely gains a body. The new method still has to be wired to a control in the scene; until then players see no difference.

Tests should pin down that PlaceDie without a choice still reports the 2 from 5, 2 and 4, and that one step makes it report the 4 and leaves the label without a "next" part. They should cover wrapping from the 5 to the 2, two equal dice being separately reachable, and a dice box observed twice. The stale case needs one as well: choose the 4, make it unfit, press PlaceDie, and expect no callback on that press and the lowest die on the next.

@@ -3,7 +3,8 @@
  * box controller and refreshes its label, and ConfigureWithActivation also stores the activation
  * and the callbacks that PlaceDie and RemoveDie use. The dice boxes to draw from are added and
  * removed through the observe methods. The view never moves dice itself: it reports the chosen die
- * through a callback, and UpdatePlacedDiceLocations then moves the die views.
+ * through a callback, and UpdatePlacedDiceLocations then moves the die views. ChooseNextDie steps
+ * through the dice that fit, and the label names the one picked for the next PlaceDie.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// A challenge box: its die type, value and consequences, and the dice placed in it. While its
     /// activation is shown, a die from the observed dice boxes can be placed in it or taken back.
+    /// The die to place is the lowest one that fits, unless the player steps to another.
     /// </summary>
     public class ChallengeBoxView : MonoBehaviour
     {
@@ -29,12 +31,16 @@
         private Action _selected;
         private ChallengeBoxActivation _activation;
         private List<DiceBox> _observedDiceBoxes = new List<DiceBox>();
+        // The die the player stepped to, or null while PlaceDie is to take the lowest one.
+        private Die _chosenDie;
 
         public ChallengeBoxController Box { get; private set; }
 
         public void Configure(ChallengeBoxController box)
         {
             Box = box;
+            // A die chosen for the previous binding means nothing for this one.
+            _chosenDie = null;
             UpdateNumberLabel();
         }
 
@@ -54,19 +60,44 @@
         public void ObserveDiceBoxes(IEnumerable<DiceBox> boxes) => _observedDiceBoxes.AddRange(boxes);
         /// <summary>
         /// Removes each observed box that equals any of the given boxes, so a box added twice goes
-        /// out in one call.
+        /// out in one call. A chosen die is forgotten, whichever box it came from.
         /// </summary>
-        public void StopObservingDiceBoxes(IEnumerable<DiceBox> boxes) => _observedDiceBoxes.RemoveAll(b => boxes.Contains(b));
+        public void StopObservingDiceBoxes(IEnumerable<DiceBox> boxes)
+        {
+            _observedDiceBoxes.RemoveAll(b => boxes.Contains(b));
+            ClearChosenDie();
+        }
 
         /// <summary>
-        /// Places the lowest die of the observed dice boxes that fits this box.
+        /// Moves the choice to the next die that fits this box, from low to high, and from the
+        /// highest back to the lowest. The label then names the chosen die.
+        /// </summary>
+        public void ChooseNextDie()
+        {
+            List<Die> dice = GetFittingDice();
+            if (dice.Count == 0)
+            {
+                ClearChosenDie();
+                return;
+            }
+            // With no choice PlaceDie takes the lowest die, so the first step goes to the second
+            // one. A choice that no longer fits has index -1, so the step goes to the lowest.
+            int index = _chosenDie == null ? 0 : dice.IndexOf(_chosenDie);
+            _chosenDie = dice[(index + 1) % dice.Count];
+            UpdateNumberLabel();
+        }
+
+        /// <summary>
+        /// Places the chosen die, or with no choice the lowest die of the observed dice boxes that
+        /// fits this box. The choice is used up either way.
         /// </summary>
         public void PlaceDie()
         {
-            GameController gc = Box.GameController;
-            // Among dice that fit, values 5, 2 and 4 yield the 2. Ties keep pool order because
-            // OrderBy is stable. With none fitting, no callback runs.
-            Die die = _observedDiceBoxes.SelectMany(b => b.Hero.DicePool.Dice).Where(d => gc.CanDieBePlacedInChallengeBox(d, Box)).OrderBy(d => d.CurrentValue).FirstOrDefault();
+            Die chosen = _chosenDie;
+            ClearChosenDie();
+            // A chosen die that no longer fits is not swapped for another one: no callback runs,
+            // just as when no die fits.
+            Die die = GetFittingDice().FirstOrDefault(d => chosen == null || d.Equals(chosen));
             if (die != null)
             {
                 _diePlaced?.Invoke(die);
@@ -107,7 +138,39 @@
             string kind = (Box.IsMultiBox ? " multi" : "") + (Box.IsArmor ? " armor" : "");
             // A covered multi armor box holding a 3 and a 5 reads as its die type and value, then
             // " multi armor [3 5] covered".
-            Label.text = $"{Box.DieType} {Box.BoxValue}{kind} [{string.Join(" ", Box.Dice.Select(d => d.CurrentValue))}]{(Box.IsFullyCovered ? " covered" : "")}";
+            Label.text = $"{Box.DieType} {Box.BoxValue}{kind} [{string.Join(" ", Box.Dice.Select(d => d.CurrentValue))}]{(Box.IsFullyCovered ? " covered" : "")}{GetChoiceText()}";
+        }
+
+        /// <summary>
+        /// The observed dice that fit this box, lowest first: 5, 2 and 4 come out as 2, 4, 5.
+        /// </summary>
+        private List<Die> GetFittingDice()
+        {
+            GameController gc = Box.GameController;
+            // Ties keep pool order because OrderBy is stable. A dice box can be observed twice;
+            // Distinct keeps its dice from repeating, which would stall ChooseNextDie.
+            return _observedDiceBoxes.SelectMany(b => b.Hero.DicePool.Dice).Where(d => gc.CanDieBePlacedInChallengeBox(d, Box)).Distinct().OrderBy(d => d.CurrentValue).ToList();
+        }
+
+        private string GetChoiceText()
+        {
+            if (_chosenDie == null)
+            {
+                return "";
+            }
+            // The position tells dice of equal value apart, as in " next 4 (2 of 3)".
+            List<Die> dice = GetFittingDice();
+            int index = dice.IndexOf(_chosenDie);
+            return index < 0 ? "" : $" next {_chosenDie.CurrentValue} ({index + 1} of {dice.Count})";
+        }
+
+        private void ClearChosenDie()
+        {
+            if (_chosenDie != null)
+            {
+                _chosenDie = null;
+                UpdateNumberLabel();
+            }
         }
 
         public void UpdatePlacedDiceLocations(IDictionary<HeroCardController, DiceBox> boxes)
